The help installer arguments hold actions and modes both as enumerations and as command line texts, but nothing connects the two. Code that has an enumeration value should be able to get the matching text from the arguments class itself, so callers need no mapping of their own.

Action and Mode are plain enumerations, and their members carry only numbers: FinalDelete is 3 and Async is 2. The texts that go on the command line are separate constants such as SubActionFinalDelete and SubModeAsync. Nothing next to either enumeration says which constant belongs to which member, so whoever holds a value has to write that mapping again. HelpInstallerCaller already takes its quote character from this class, so it probably assembles a command line and is the natural user of such a lookup, though I still have to check how it picks the texts today.

I put one static method directly after each enumeration, so that somebody who adds a member sees the mapping at once. Deriving the text from the member name, with ToString and lower casing, would be shorter, but it would tie the command line to C# identifiers, and renaming a member would silently change what is sent. Going through the constants keeps them the single source. The enumerations keep their members and numbers, so existing code compiles as before.

The two methods treat undefined values differently. Mode has an Unknown member with its own text, so anything other than Sync or Async falls back to SubModeUnknown. Action has no neutral member, and guessing between installing and uninstalling would be harmful, so an undefined action raises ArgumentOutOfRangeException. I qualify that exception with System, which saves an import; the nested Action would hide the System delegate of the same name inside this class anyway.

Today Action.FinalDelete offers only the number 3 or, through ToString, the identifier FinalDelete; with the lookup it gives the value of SubActionFinalDelete. Mode.Async likewise gives SubModeAsync, while a cast such as (Mode)5 gives SubModeUnknown and (Action)7 throws. A test should pin every member of both enumerations to its constant, plus those two undefined values, so that a new action without a text is noticed.

@@ -82,6 +82,21 @@
         };
 
         /// <summary>
+        /// Gets the sub action text which belongs to an action.
+        /// </summary>
+        public static string GetSubAction(Action action)
+        {
+            switch (action)
+            {
+                case Action.Install: return SubActionInstall;
+                case Action.Repair: return SubActionRepair;
+                case Action.Uninstall: return SubActionUninstall;
+                case Action.FinalDelete: return SubActionFinalDelete;
+                default: throw new System.ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
         /// mode argument.
         /// </summary>
         public const string ModeType = "mode";
@@ -121,6 +136,14 @@
             /// </summary>
             Async = 2,
         };
+
+        /// <summary>
+        /// Gets the sub mode text which belongs to a mode, the unknown sub mode for any undefined value.
+        /// </summary>
+        public static string GetSubMode(Mode mode)
+        {
+            return mode == Mode.Sync ? SubModeSync : mode == Mode.Async ? SubModeAsync : SubModeUnknown;
+        }
 
         /// <summary>
         /// enableautostart argument.
